The two blueprint parsing methods, one reading XML from a string and one from a file, each carry their own copy of the element walk. That walk handles blueprint, trigger and triggerProperty elements, the resolver setting and the XmlException logging. The copies are already drifting apart: only the string version explains its rules in comments. Any future change to the walk has to be made twice, or the two sources quietly start parsing differently. One shared walk should serve both entry points. Callers, results, logged text, exceptions and reader closing must stay exactly as they are.

Both public entry points do the same work once they have an XmlTextReader. parseBluePrints wraps a StringReader over the XML it is given. parseBlueprints opens the file named by URL plus "blueprintsTemp". From there both switch off the resolver and declare curBP and curTrigger as null. Both then loop over Read, creating a cParticleBlueprint for each blueprint element and adding it to _particleBlueprints. For a trigger element, both move to the first attribute and, if it is named "type", build a cEmitTrigger or cExplodeTrigger and attach it to curBP. For a triggerProperty element, both pass the reader to curTrigger. Both catch XmlException, print "XML PARSE ERROR: " with the message, rethrow with a bare throw, and print an empty line when they succeed.

The duplication is roughly forty lines of identical logic. It has already diverged in one respect. The string copy carries comments about the resolver, the blueprint constructor, the first-attribute check and the triggerProperty hand-off, and the file copy carries none of them. That is harmless today, but it shows the pattern: edits land in one copy. Suppose someone adds a third trigger type or tightens the attribute lookup. Blueprints loaded from a temp folder would then behave differently from those loaded from effect data, and nothing would flag it. The cEffect class calls both methods, so both paths are live.

I want a single private method that takes the already-constructed reader and the effect, and does everything the two copies share. That covers setting XmlResolver to null, the element loop with curBP and curTrigger kept local, and the XmlException catch that logs and rethrows. Each public method then only creates its reader, delegates, and deals with closing it in the way it does today.

Closing is where the two methods really differ, and I need to preserve that difference rather than tidy it away. The string version calls reader.Close() at the end of the try block, so the reader is closed only when the walk finishes without throwing. The file version closes in a finally, so the file handle is released on failure too. I am keeping the construction and closing in the callers so each keeps its own policy. The string method creates the reader, calls the walk, then closes it and prints the empty line. An exception from the walk skips both steps, just as it does now. The file method keeps its try/finally around construction and the call, and loses only its own catch block, because the walk's catch now logs and rethrows.

A different option would be for the file method to read the whole file into a string and call parseBluePrints. I am not doing that. XmlTextReader given a URL honours the encoding in the XML declaration, while a plain text read decides the encoding on its own terms, so the same bytes could decode differently. The file version would also lose its guaranteed close on failure. Passing the reader itself avoids both problems. Another option is to take a TextReader and build the XmlTextReader inside the helper. That does not work cleanly for the file path, which uses the URL constructor directly.

The order of observable effects has to stay the same. In the file path, an XmlException used to be logged in the catch and then the reader was closed in the finally. Now the walk's catch logs and rethrows first, and then the caller's finally closes the reader, so the order is unchanged. In the string path, an XmlException is still logged once and rethrown with its original stack, because the helper uses the same bare throw. The message text "XML PARSE ERROR: " plus the exception message stays exactly as it is. The trailing Console.WriteLine with no argument moves out of the shared code and into each caller after a successful walk. That keeps it printing once per successful call and never on failure.

The resolver assignment moves into the helper. In both methods it already ran right after the reader was created and before the first Read, and that is still true, so external DTDs and entities are still not fetched for either source. Setting it in one place also means a future reader source cannot forget it.

The comment on parseBluePrints that explains how curBP and curTrigger carry over between elements belongs to the walk now, so it moves to the helper's summary. The string method's summary keeps "Parses blueprint XML held in memory" and gains a note that the reader is closed only when parsing succeeds. That describes what the code does; it is not a new behaviour. The file method's summary still holds: it reads the same element structure, and its finally still closes the reader whether parsing succeeds or throws.

Take a small example. The string "<blueprints><blueprint .../><trigger type=\"cEmitTrigger\"/><triggerProperty .../></blueprints>" currently adds one cParticleBlueprint to _particleBlueprints. It attaches one cEmitTrigger to it, gives that trigger one property, closes the reader and prints an empty line. After the refactor the helper runs the identical loop on the same reader, so the result is still one blueprint with one emit trigger and one property. The string method then closes the reader and prints the empty line. The same content in a file under "Effects/blueprintsTemp", loaded with URL "Effects/", gives the same list through the same code.

Now a malformed input such as "<blueprints><blueprint>" with no closing tags. Today Read throws XmlException, the string method logs "XML PARSE ERROR: " with the reader's message, rethrows, and neither closes the reader nor prints the empty line. Afterwards the helper's catch logs the same line and rethrows, and the string method skips its Close and WriteLine. For the file path the log line appears, the finally closes the reader, and the exception reaches cEffect as before. A NullReferenceException caused by a trigger before any blueprint, or a triggerProperty before any trigger, is not caught by either copy today. It still escapes uncaught afterwards, with the string reader left open and the file reader closed in the finally.

Nothing outside the class changes. The public names parseBluePrints and parseBlueprints keep their parameter order, the Blueprints property and getByID are untouched, and the new method is private. Both methods still append to the list without clearing it, so parsing the same XML twice still stores each blueprint twice, as the field's comment says.

A test should run the same XML through both entry points, once from a string and once from a temp file, and check that both produce the same blueprint Ids in the same order with the same trigger types attached. It should also feed malformed XML to each and check that an XmlException reaches the caller, and that the file is no longer locked after the failed file parse.

@@ -43,16 +43,28 @@
         }
 
         /// <summary>
-        /// Parses blueprint XML held in memory. curBP and curTrigger carry over from element to
-        /// element, so a trigger element must follow a blueprint element and a triggerProperty
-        /// element must follow a trigger.
+        /// Parses blueprint XML held in memory. The reader is closed only when the walk finishes
+        /// without throwing.
         /// </summary>
         public void parseBluePrints(cEffect effect, string BPXML)
         {
             // BLUEPRINTS
+            XmlTextReader reader = new XmlTextReader(new StringReader(BPXML));
+            readBlueprints(reader, effect);
+            reader.Close();
+            System.Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Walks blueprint XML for both parse methods; the caller creates and closes the reader.
+        /// curBP and curTrigger carry over from element to element, so a trigger element must
+        /// follow a blueprint element and a triggerProperty element must follow a trigger. An
+        /// XmlException is logged here and rethrown to the caller.
+        /// </summary>
+        private void readBlueprints(XmlTextReader reader, cEffect effect)
+        {
             try
-            {                
-                XmlTextReader reader = new XmlTextReader(new StringReader(BPXML));
+            {
                 // With no resolver, external resources named in the XML, such as DTDs or entities,
                 // are not fetched.
                 reader.XmlResolver = null;
@@ -104,7 +116,6 @@
                             break;
                     }
                 }
-                reader.Close();
             }
             catch (XmlException ex)
             {
@@ -113,7 +124,6 @@
                 System.Console.WriteLine("XML PARSE ERROR: " + ex.Message);
                 throw;
             }
-            System.Console.WriteLine();
         }
 
         /// <summary>
@@ -129,52 +139,7 @@
                 // The path is joined with no separator, so a folder path must already end in one.
                 // For example, "Effects/" becomes "Effects/blueprintsTemp".
                 reader = new XmlTextReader(URL + "blueprintsTemp");
-                reader.XmlResolver = null;
-                cParticleBlueprint curBP = null;
-                iTrigger curTrigger = null;
-                while (reader.Read())
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-
-                            string elementName = reader.Name;
-
-                            if (elementName == "blueprint")
-                            {
-                                curBP = new cParticleBlueprint(reader, effect);
-                                _particleBlueprints.Add(curBP);
-                            }
-                            else if (elementName == "trigger")
-                            {
-                                reader.MoveToAttribute(0);
-                                if (reader.Name == "type")
-                                {
-                                    if (reader.Value == "cEmitTrigger")
-                                    {
-                                        curTrigger = new cEmitTrigger(effect);
-                                        curBP.addTrigger(curTrigger);
-                                    }
-                                    else if (reader.Value == "cExplodeTrigger")
-                                    {
-                                        curTrigger = new cExplodeTrigger(effect);
-                                        curBP.addTrigger(curTrigger);
-                                    }
-                                }
-                            }
-                            else if (elementName == "triggerProperty")
-                            {
-                                curTrigger.addProperty(reader);
-                            }
-
-                            break;
-                    }
-                }
-            }
-            catch (XmlException ex)
-            {
-                System.Console.WriteLine("XML PARSE ERROR: " + ex.Message);
-                throw;
+                readBlueprints(reader, effect);
             }
             finally
             {
